When a gathering draws many guests, the arrival panel makes the player sit through every one of them. A guest appears only every 31 frames and the confirm button stays disabled until the last has been shown, so a large gathering means a long wait with nothing to do. Let the player left-click the panel, once it has finished opening, to bring in all remaining guests immediately and unlock confirm. Every guest must still appear, in the same order and position. Without a click the pace stays as it is, and each opening should start that pace afresh.

The arrival step is paced by UpdateShow. It counts ShowCD up to 30, acts on the following frame, sets the counter back to zero, and places one guest from Member_Come each time it acts. Only when no guest is left does the next action change the TipA text and make SureBT interactable. The wait therefore grows with the guest count, and the player has no way to shorten it.

Take twelve guests with ShowCD starting at 0. The first card appears on frame 31, the twelfth on frame 372, and confirm unlocks on frame 403. At 60 frames per second that is close to seven seconds of watching. The pacing is pleasant the first time and tedious after that, so I want to keep it as the default and offer a way past it.

The tempting shortcut is to enable SureBT early and let the player leave. I don't want that. Each card is given a name built from the guest's three ints and receives RelaxInitData, so PerMemberJiHui probably does something with them beyond display. Leaving before the cards exist could lose that effect, and the player would not see who came. Skipping should mean that all the cards are created now, followed by the normal finish.

That calls for two pieces of UpdateShow to be usable from a second place: putting down the next card, and switching to the finished state. I move them into AddNextMember and ShowEnd. The timed path calls one or the other when its count runs out, while a click runs AddNextMember until nobody is left and then ShowEnd. With a single routine for placement, a skipped guest cannot land in a different position from a timed one.

For the click I prefer IPointerClickHandler on the panel to polling the mouse in Update. Polling would see clicks anywhere on the screen, including those meant for other controls, and it ties the panel to one input backend. The event system delivers the click to the panel when something under it is hit and no nearer object handles it. The confirm button takes its own clicks even while it is not interactable, so pressing it early does not trigger the skip.

This does depend on the panel or its children having a graphic that receives raycasts. A full panel background probably does, but it still has to be checked in the scene. If the cards handle clicks themselves, a click on a card will not reach the panel, which seems acceptable, since the rest of the panel remains available. I limit the skip to the left button so that a right or middle click does nothing unexpected.

The panel opens with a 0.3 second scale tween. A player who double-clicks on the previous step could land the second click on this panel while it is still growing, and skip a sequence they meant to watch. I therefore ignore clicks until the tween completes, using a flag set from its OnComplete callback and cleared on every opening. The ease and duration stay as they are.

There also has to be a finished state. At present UpdateShow keeps repeating its final branch every 31 frames while the panel stays open, which is harmless but leaves no record that the sequence is over. With IsShowEnd set by ShowEnd, UpdateShow returns at once and a later click is ignored. The texts and the button are then set once per opening instead of repeatedly, with the same values.

Once the end is remembered, progress must be trustworthy. Today it is the child count of Content, while the old cards are cleared with Destroy, which takes effect only at the end of the frame. If ShowCD happens to be 30 when the panel reopens and Update runs in that same frame, the old cards are still counted. With five old cards and eight new guests, the guest at index 5 goes first, then the count falls to one and indices 1 to 7 follow. Index 0 never appears and index 5 appears twice. A remembered end could also be reached too soon in that frame.

Resetting ShowCD on opening would hide that particular case, but correctness would still rest on when Unity removes objects. A ShowNum counter, reset beside the clearing loop and advanced after each card is placed, says directly what is meant. For the same eight guests it gives indices 0 to 7 whatever is still waiting to be destroyed.

ShowCD should be reset there as well. A click leaves it wherever it was, and the present code also carries it from one opening to the next. With a leftover of 17, the first card of the next opening comes on the 14th frame instead of the 31st. After the reset every opening begins with the full wait. This is a small visible difference, and it is what makes the unskipped pace predictable.

Back to the twelve guests: suppose the player clicks on frame 70, after the cards of frames 31 and 62. Under the present code the click does nothing and confirm still waits until frame 403. Under the new code the click places indices 2 to 11 at once and unlocks confirm straight away. Index 11 gets x = 65 + 105 * 1 = 170 and y = -70 - 150 * 2 = -370, exactly the position the timed path gives it.

The empty gathering needs no special case. With no guests the loop does nothing, and ShowEnd shows TipC and enables confirm, as the timed path does on its first action. A click in the gap between the last card and the finish also works: there are no cards to add, so it only completes the step. Creating many cards in one frame may cost a brief hitch, and if PerMemberJiHui plays a sound on appearing, the sounds would overlap, so that is worth trying by hand.

A check of this should pin down that a click during the scale-in changes nothing, that a click afterwards yields one card per entry of Member_Come in order, and that confirm becomes interactable in that same call. It should also cover the zero-guest case, a second click after the end, and a reopening straight after a skip, where the first card must again come on the 31st frame. The class keeps its name and its public fields, so the earlier step that sets PropSelected through GetComponent goes on working unchanged. No prompt text tells the player about the click, because that would need a new localized entry outside this panel.

@@ -2,20 +2,22 @@
  * Receives JiHuiID, PropSelected and ShjiaIndex_Selected from PanelC, plus XiQuIndex_Select, which
  * is used when JiHuiID is 3; all of these must be set before the panel is enabled. OnEnable
  * deducts the props from Mainload.Prop_have, asks FormulaData for the arrivals and a relax value,
- * then scales the panel in. Update adds one PerMemberJiHui every 31 frames, using the content's
- * child count as progress. The confirm button stays disabled until every arrival is shown, and
+ * then scales the panel in. Update adds one PerMemberJiHui every 31 frames, using ShowNum as
+ * progress. A left click on the panel, once it has scaled in, adds all the remaining ones at
+ * once. The confirm button stays disabled until every arrival is shown, and
  * SureBT records the outcome in task counters, popularity and Mainload.JiHuiMeet_now.
  */
 using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Arrival step. Takes the gifts from the storage, works out which guests come, shows them one at
-/// a time, and applies the results on confirm.
+/// a time, or all the rest at once after a click, and applies the results on confirm.
 /// </summary>
-public class JiHuiPanelD : MonoBehaviour
+public class JiHuiPanelD : MonoBehaviour, IPointerClickHandler
 {
     public int JiHuiID;
     public List<List<int>> PropSelected;
@@ -25,9 +27,24 @@
     private float RelaxInitData;
 
     /// <summary>
-    /// Frame counter for UpdateShow; it is not reset on enable.
+    /// Frame counter for UpdateShow; it restarts on every enable.
     /// </summary>
     private int ShowCD;
+
+    /// <summary>
+    /// How many entries of Member_Come have been placed since the panel was enabled.
+    /// </summary>
+    private int ShowNum;
+
+    /// <summary>
+    /// True once every arrival is placed and the confirm button is unlocked.
+    /// </summary>
+    private bool IsShowEnd;
+
+    /// <summary>
+    /// True once the opening animation is over; clicks before that are ignored.
+    /// </summary>
+    private bool IsScaleInEnd;
     GameObject PerMemberJiHuiA;
     private void Awake()
     {
@@ -43,7 +60,10 @@
         transform.localScale = new Vector3(0, 0, 0);
         OnEnableData();
         OnEnableShow();
-        transform.DOScale(1, 0.3f).SetEase(Ease.OutBack, 1f);
+        transform.DOScale(1, 0.3f).SetEase(Ease.OutBack, 1f).OnComplete(() =>
+        {
+            IsScaleInEnd = true;
+        });
     }
     private void Update()
     {
@@ -102,18 +122,28 @@
         {
             Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
+        // Destroy only takes effect at the end of the frame, so the progress is counted in ShowNum
+        // and not read from the children.
+        ShowCD = 0;
+        ShowNum = 0;
+        IsShowEnd = false;
+        IsScaleInEnd = false;
         // Five members per row, 150 units per row plus an 80 margin.
         transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 80 + 150 * Mathf.CeilToInt(Member_Come.Count / 5.0f));
         // IconShow holds children named by JiHuiID; if no child matches, Find returns null and
         // this line throws.
         transform.Find("IconShow").Find(JiHuiID.ToString()).gameObject.SetActive(true);
         transform.Find("TipA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[573][Mainload.SetData[4]].Replace("@", AllText.Text_AllJiHui[JiHuiID][Mainload.SetData[4]]);
-        // Disabled until UpdateShow has placed every arrival.
+        // Disabled until ShowEnd, which runs after every arrival is placed.
         transform.Find("SureBT").GetComponent<Button>().interactable = false;
         transform.Find("TipC").gameObject.SetActive(false);
     }
     private void UpdateShow()
     {
+        if (IsShowEnd)
+        {
+            return;
+        }
         // Waits 30 frames, then acts on the 31st and restarts the count.
         if (ShowCD < 30)
         {
@@ -121,30 +151,60 @@
             return;
         }
         ShowCD = 0;
-        if (transform.Find("AllMember").Find("Viewport").Find("Content").childCount < Member_Come.Count)
-        {
-            // The number of children placed so far doubles as the index of the next arrival.
-            int Num = transform.Find("AllMember").Find("Viewport").Find("Content").childCount;
-            GameObject PerB = Instantiate(PerMemberJiHuiA);
-            // The name joins the arrival's first three ints as a|b|c.
-            PerB.name = Member_Come[Num][0].ToString()+"|"+ Member_Come[Num][1].ToString() + "|" + Member_Come[Num][2].ToString();
-            PerB.transform.GetComponent<PerMemberJiHui>().RelaxInitData = RelaxInitData;
-            PerB.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-            PerB.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            // The seventh member (Num 6) goes to column 1, row 1: (65+105, -70-150) = (170, -220).
-            PerB.transform.localPosition = new Vector3(65 + 105 * (Num % 5), -70 - 150 * Mathf.FloorToInt(Num / 5.0f), 0);
+        if (ShowNum < Member_Come.Count)
+        {
+            AddNextMember();
         }
         else
         {
-            if (Member_Come.Count <= 0)
-            {
-                // TipC appears only when nobody came.
-                transform.Find("TipC").gameObject.SetActive(true);
-            }
-            transform.Find("TipA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[574][Mainload.SetData[4]].Replace("@", AllText.Text_AllJiHui[JiHuiID][Mainload.SetData[4]]);
-            transform.Find("SureBT").GetComponent<Button>().interactable = true;
-        }
-
+            ShowEnd();
+        }
+    }
+
+    /// <summary>
+    /// A left click on the panel places all the remaining arrivals at once and unlocks confirm.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // A click left over from the previous step must not skip the arrivals.
+        if (!IsScaleInEnd || IsShowEnd)
+        {
+            return;
+        }
+        while (ShowNum < Member_Come.Count)
+        {
+            AddNextMember();
+        }
+        ShowEnd();
+    }
+    private void AddNextMember()
+    {
+        // The number of arrivals placed so far doubles as the index of the next one.
+        int Num = ShowNum;
+        GameObject PerB = Instantiate(PerMemberJiHuiA);
+        // The name joins the arrival's first three ints as a|b|c.
+        PerB.name = Member_Come[Num][0].ToString()+"|"+ Member_Come[Num][1].ToString() + "|" + Member_Come[Num][2].ToString();
+        PerB.transform.GetComponent<PerMemberJiHui>().RelaxInitData = RelaxInitData;
+        PerB.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
+        PerB.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        // The seventh member (Num 6) goes to column 1, row 1: (65+105, -70-150) = (170, -220).
+        PerB.transform.localPosition = new Vector3(65 + 105 * (Num % 5), -70 - 150 * Mathf.FloorToInt(Num / 5.0f), 0);
+        ShowNum++;
+    }
+    private void ShowEnd()
+    {
+        IsShowEnd = true;
+        if (Member_Come.Count <= 0)
+        {
+            // TipC appears only when nobody came.
+            transform.Find("TipC").gameObject.SetActive(true);
+        }
+        transform.Find("TipA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[574][Mainload.SetData[4]].Replace("@", AllText.Text_AllJiHui[JiHuiID][Mainload.SetData[4]]);
+        transform.Find("SureBT").GetComponent<Button>().interactable = true;
     }
     private void SureBT()
     {
